The stack-limit tests rely on each test calling the restore step as its last line. If any assertion before that line fails, the custom limits stay in place and every later test runs against the wrong sizes, so one failure spreads into many. Restoring is also checked far less thoroughly than applying. Today it is checked for only a couple of item sizes and the config file. It is not checked for buildings, the player's inventory, the storage box, a game restart, or a restore done when nothing was applied. Both gaps should be closed.

The file's header explains the isolation scheme. Each test starts a new game, and the tests that apply custom limits end with Restore so that later tests see the original sizes. In practice that means J2_ApplyStacksSetsItemAndBuildingSizesEverywhere, AnOversizedSlotKeepsItsItemsAndAddItemFillsUpToTheCurrentLimit and ImportedAndFilteredStoragesTakeTheCurrentLimits each have Restore() as their last line. xUnit stops a test at the first failing Assert, so that line only runs when everything before it passed. If the J2 test fails on, say, the package grid check, the item table keeps 500 and 100 as its limits. Start.NewGame in the next test probably does not reset LDB, because these limits are written into the static item table and the shared StorageComponent.itemStackCount. A hard-coded check such as Assert.Equal(100, LDB.items.Select(1101).StackSize) in a test that does not restore first would then see whatever limit the failing test left behind.

The fix that fits xUnit best is for the test class to implement IDisposable. xUnit creates one instance per test and calls Dispose after every test, whether it passed or threw. Dispose can just call Restore. I considered wrapping each test body in try/finally instead. That would re-indent every affected test, scatter the same cleanup across many places, and still depend on each new test remembering it. Dispose puts the cleanup in one spot, and new tests get it for free.

With Dispose in place, the trailing Restore() calls in the three tests become redundant. I drop them, because leaving them would suggest the manual call is still what keeps the suite clean. The restore test keeps its explicit Restore() call, because there the restore is the thing under test and the assertions after it need it to have happened. Dispose then restores a second time, which must be harmless. The stack-field test ends with Start.Plugin.ClosePanel and never applies anything. Dispose will still open the panel, click "Restore original limits" and close it again. So a restore with nothing to undo has to be a no-op on sizes, and I want a test that pins that down rather than assuming it.

IDisposable lives in System, which the file does not import yet, so a using System line goes in beside System.IO. The file uses UnityEngine too. The only names here that both namespaces define would be things like Object or Random, and the file uses neither, so the import creates no ambiguity.

The header comment becomes false once the tests stop ending with Restore, so I rewrite it. The new text says Dispose runs Restore after every test, passed or failed. I also give Dispose its own summary in the style of the Apply and Restore helpers, stating that restoring when nothing was applied is harmless.

The second half is coverage. RestoreBringsBackTheOriginalSizesAndWritesZeros checks four things after Apply("700", "70") and Restore(): item 1101 at 100, item 2001 at 300, itemStackCount[1101] at 100, and zeros in the config. The J2 test shows that applying reaches every entry of LDB.items.dataArray, the building entry itemStackCount[2101], the player's package grid for 1101 and the box grid for 1201. The restore test checks none of those building, package or box values. A restore that reset only items and materials, or only the item table and not the live grids, would pass today.

I extend that test without touching its existing assertions. Before applying, it puts 10 of item 1201 into Box, the same way J2 does. It then records the whole array of stack sizes from LDB.items.dataArray, the value of itemStackCount[2101], the package grid size for 1101 and the box grid size for 1201. After Restore, each must match its recorded value. I capture these values at run time rather than writing numbers in. The file pins only 100 for 1101 and 300 for 2001, and I do not want to guess other originals. Comparing the whole array also covers every building and every material in one assertion, mirroring the Assert.All over dataArray in J2.

The grid checks depend on a behaviour the oversized-slot test already shows. When the limit drops, a slot whose count still fits takes the new size. There, slot 1 held 10 and went to 100, while slot 0 held 250 and kept 250. The box slot holds 10 of 1201, so it should follow the restore back to its original size. The package grid for 1101 probably holds few enough items that it does too. If it ever held more than the original limit, that assertion would expose it.

A first new test, RestoreWithoutAnApplyLeavesEverySizeAlone, covers the no-op case that Dispose now relies on. After a new game it records the stack-size array, itemStackCount[1101] and itemStackCount[2101], then calls Restore with no Apply before it. It expects all three unchanged and the config to contain "ItemsAndMaterials = 0" and "Buildings = 0". Those are the same strings the existing restore test checks, so the restored state is written the same way in both paths.

A second new test, RestoreOutlastsARestartInBothDirections, mirrors the J2 comment that starting the game again must not undo the applied limit. It records the sizes and applies 600 and 60. It then runs DSPGame.StartGame with Host.Frames(2) and restores afterwards, to check that a restore after a restart still reaches the pre-apply sizes. After that it starts the game once more, to check the applied limit does not return. In both places it checks the full array and itemStackCount[1101] at 100. As an example of what this catches: if the restart cached the 600 limit somewhere the restore does not reach, itemStackCount[1101] would read 600 after the restore instead of 100.

A third new test covers loading after a restore. ImportedAndFilteredStoragesTakeTheCurrentLimits shows that an imported grid saved with size 100 comes back at the current limit of 400. The reverse case matters just as much. A grid saved while the limit was 400 must come back at 100 once the limits are restored, or a save made under custom limits would keep them after the player undoes them. The test applies 400 and 40, restores, and exports a one-slot storage holding 5 of item 1101 at size 400. It imports that into a new StorageComponent(0) the same way the existing test does, and expects 100. I leave filters out of this case. With no custom limit active, the file does not say what SetFilterDirect does with the size passed to it.

To sum up the behaviour on an example: take today's J2 test failing at its config assertion. Its Restore line never runs, the item table keeps 500 for 1101, and the next restore test's check on 1101 still sees 100 only because it applies and restores itself. Any later test that reads original sizes without restoring first sees 500. With Dispose, the J2 failure is followed by a restore, and the next test starts from 100 regardless. None of the existing assertions change or weaken; the tests only gain checks, and the cleanup moves to a place that always runs.

@@ -1,16 +1,17 @@
 /*
  * Drives the stack-limit panel through the test host and checks the resulting limits in the item
  * table, the shared stack-count table, the player's inventory, a storage box and the config file.
- * Each test starts a new game, and the tests that apply custom limits end with Restore so later
- * tests see the original sizes. Apply and Restore wrap the panel steps, and Box is the storage
- * every slot check reads.
+ * Each test starts a new game, and Dispose runs Restore after every test, passed or failed, so
+ * later tests see the original sizes even when an assertion stops a test early. Apply and Restore
+ * wrap the panel steps, and Box is the storage every slot check reads.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class StackTests
+public class StackTests : IDisposable
 {
     /// <summary>
     /// The storage at index 1 of the first factory's pool; every slot assertion in these tests
@@ -34,6 +35,12 @@
     /// </summary>
     static void Restore() { Start.OpenPanel("Stacks"); Host.Click("Restore original limits"); Host.Frame(); Start.Plugin.ClosePanel(); }
 
+    /// <summary>
+    /// xUnit calls this after every test, including one whose assertion threw, so a custom limit
+    /// can never leak into the next test. Restoring when nothing was applied is harmless.
+    /// </summary>
+    public void Dispose() => Restore();
+
     [Fact]
     public void J2_ApplyStacksSetsItemAndBuildingSizesEverywhere()
     {
@@ -51,7 +58,6 @@
         // Starting the game again must not undo the applied limit.
         DSPGame.StartGame(); Host.Frames(2);
         Assert.Equal(500, StorageComponent.itemStackCount[1101]);
-        Restore();
     }
 
     [Fact]
@@ -78,6 +84,11 @@
     public void RestoreBringsBackTheOriginalSizesAndWritesZeros()
     {
         Start.NewGame();
+        Box.AddItem(1201, 10, 0, out _);
+        var sizes = LDB.items.dataArray.Select(i => i.StackSize).ToArray();
+        int buildingCount = StorageComponent.itemStackCount[2101];
+        int packageSize = GameMain.mainPlayer.package.grids.First(g => g.itemId == 1101).stackSize;
+        int boxSize = Box.grids.First(g => g.itemId == 1201).stackSize;
         Apply("700", "70");
         Restore();
         Assert.Equal(100, LDB.items.Select(1101).StackSize);
@@ -86,6 +97,55 @@
         var config = File.ReadAllText(Start.ConfigFile);
         // After a restore, both config entries read 0.
         Assert.Contains("ItemsAndMaterials = 0", config); Assert.Contains("Buildings = 0", config);
+        // Every item, the building entry of the shared table and the live slots return as well.
+        Assert.Equal(sizes, LDB.items.dataArray.Select(i => i.StackSize));
+        Assert.Equal(buildingCount, StorageComponent.itemStackCount[2101]);
+        Assert.Equal(packageSize, GameMain.mainPlayer.package.grids.First(g => g.itemId == 1101).stackSize);
+        Assert.Equal(boxSize, Box.grids.First(g => g.itemId == 1201).stackSize);
+    }
+
+    [Fact]
+    public void RestoreWithoutAnApplyLeavesEverySizeAlone()
+    {
+        Start.NewGame();
+        var sizes = LDB.items.dataArray.Select(i => i.StackSize).ToArray();
+        int itemCount = StorageComponent.itemStackCount[1101], buildingCount = StorageComponent.itemStackCount[2101];
+        Restore();
+        Assert.Equal(sizes, LDB.items.dataArray.Select(i => i.StackSize));
+        Assert.Equal(itemCount, StorageComponent.itemStackCount[1101]);
+        Assert.Equal(buildingCount, StorageComponent.itemStackCount[2101]);
+        var config = File.ReadAllText(Start.ConfigFile);
+        Assert.Contains("ItemsAndMaterials = 0", config); Assert.Contains("Buildings = 0", config);
+    }
+
+    [Fact]
+    public void RestoreOutlastsARestartInBothDirections()
+    {
+        Start.NewGame();
+        var sizes = LDB.items.dataArray.Select(i => i.StackSize).ToArray();
+        Apply("600", "60");
+        // Restoring after the game started again must still reach the sizes from before the apply.
+        DSPGame.StartGame(); Host.Frames(2);
+        Restore();
+        Assert.Equal(sizes, LDB.items.dataArray.Select(i => i.StackSize));
+        Assert.Equal(100, StorageComponent.itemStackCount[1101]);
+        // Starting once more must not bring the applied limit back.
+        DSPGame.StartGame(); Host.Frames(2);
+        Assert.Equal(sizes, LDB.items.dataArray.Select(i => i.StackSize));
+        Assert.Equal(100, StorageComponent.itemStackCount[1101]);
+    }
+
+    [Fact]
+    public void AStorageSavedUnderCustomLimitsLoadsWithTheOriginalSizeAfterRestore()
+    {
+        Start.NewGame();
+        Apply("400", "40");
+        Restore();
+        var saved = new StorageComponent(1); saved.grids[0] = new StorageComponent.GRID { itemId = 1101, count = 5, stackSize = 400 };
+        var ms = new MemoryStream(); using (var w = new BinaryWriter(ms)) saved.Export(w);
+        var loaded = new StorageComponent(0); using (var r = new BinaryReader(new MemoryStream(ms.ToArray()))) loaded.Import(r);
+        // The saved size of 400 gives way to the restored limit of 100.
+        Assert.Equal(100, loaded.grids[0].stackSize);
     }
 
     [Fact]
@@ -107,7 +167,6 @@
         // At 500, adding 400 puts 250 into slot 0 (250 to 500) and 150 into slot 1 (100 to 250).
         Assert.Equal(400, Box.AddItem(1101, 400, 0, out _));
         Assert.Equal(new[] { 500, 250 }, Box.grids.Take(2).Select(g => g.count));
-        Restore();
     }
 
     [Fact]
@@ -123,6 +182,5 @@
         loaded.SetFilterDirect(1, 2101, 50);
         // The filter takes the buildings limit of 40, not the 50 that was passed.
         Assert.Equal(40, loaded.grids[1].stackSize);
-        Restore();
     }
 }
